The start-up registration of services only works because its calls happen to sit in the right sequence. The notification presenter converter resolves the actions factory while it is being registered, and a comment is all that keeps the two in order. Moving a call can break start-up, and nothing explains why.

Make each start-up registration state which service it needs, and have the order follow from that. A need that nothing provides, or a circular one, should stop start-up before any of these services is registered, with an error naming the service. Setting the login hook after these registrations is fine.

RegisterAllTheThings is a flat list of calls, and each call that registers a service does so as soon as it is reached. The comment at the top says the order matters, because the actions factory must be in the container before the notification converter resolves it. That comment is the only protection. Nothing in the method signatures or the call list shows that RegisterNotificationPresenterConverter depends on RegisterNotificationActionsFactory.

The dependency is in the converter's body. It calls container.Resolve<IActionsFactory>() during registration, not later inside a factory delegate. Most of its neighbours only hand over an instance or a delegate, so they can sit anywhere. A maintainer who sorts or groups the calls has to read every body to find the one that cannot move.

Suppose the two notification calls are swapped. Today the converter's registration runs first and asks for IActionsFactory when start-up has not registered it yet. What happens next depends on the container: it probably throws, or it returns null and the converter is built without a factory. In neither case does this code say that the order of two calls is the cause.

I want each registration to carry its own need and the order to be worked out from that. So the Register methods receive a small plan object and add their work to it instead of doing it at once. RegisterAllTheThings builds the plan, lets the methods fill it, and then runs it. The sequence of the fill calls no longer decides whether start-up works.

The simplest alternative is for RegisterNotificationActionsFactory to return the factory and for the converter's method to take it as a parameter. That makes this one pair explicit, but it sets no rule for the next registration that resolves something at start-up, and someone can still write a bare Resolve call whose order only a comment protects. Another option is to resolve the factory lazily inside the converter's registration. That turns a ready-made singleton into something built on demand, which is a change of behaviour I don't want to make just to fix ordering.

I also don't want the stated need and the actual use to drift apart. If a registration listed a type and then resolved whatever it liked in its body, the list would soon be wrong. So the form of Add that names a need takes a delegate with that service as its argument, and the plan does the resolving just before it calls the delegate. The converter's body then has no Resolve call of its own. It receives actionsFactory because it declared IActionsFactory.

The generic parameter for the needed service gets a class constraint. I can't confirm from here whether the container's Resolve has such a constraint. If it does, an unconstrained type parameter would not compile, and if it doesn't, the constraint does no harm, because what gets resolved here is an interface. One need per registration is enough for what start-up does now, so the plan stores a single needed type rather than building for a case that doesn't exist.

The ordering is a short recursive walk. Run goes through the registrations in the order they were added, and before placing one it places the provider of the service it needs. With today's sequence that gives RegionalSettingsHelper, IActionsFactory, NotificationPresenterConverter, IBuildEstimateQueueStrategies, IMobileLogger, INewAdminDownloadHandler and the queue loader exception handler. That is the relative order in which they register now. With the two notification calls swapped, the converter is reached first, its provider IActionsFactory is placed ahead of it, and the resulting order is exactly the same.

Two faults can be found without touching the container, so Run finishes the whole ordering before it executes any registration. If the converter is added and nobody adds IActionsFactory, the walk throws an InvalidOperationException reading "NotificationPresenterConverter needs IActionsFactory, which no start-up registration provides." If two registrations need each other, the walk comes back to one that is still waiting and throws a message naming that service. In both cases none of the planned services has been registered. A second registration for the same service is refused by the dictionary as it is added, which is also before anything runs.

I considered wrapping every failure inside a registration with the name of its step, and decided against it. An exception thrown while constructing, say, the cloud projects model reaches the caller with its own type today, and its stack trace already includes the method it came from. Wrapping it would change what the caller of RegisterAllTheThings receives, for little gain. The new exceptions concern only the plan itself, and a correct plan never raises them.

Timing needs some care. Building ActionsFactory and the converter stays inside the delegates, so those objects are still created when their turn comes. The estimate queue strategies and the admin handler's glue object are built while the plan is being filled, slightly earlier than today. As far as these lines show, they only receive delegates, so I expect no difference, though their constructors are worth a quick check. The price list check still goes through as a function and is still evaluated on each construction of the regional settings helper.

The Jalterel reports service and the ECS workflow manager stay as direct calls after the plan has run. Neither registers anything in this build, and a comment there says so. The login hook moves to the end as well, so LoginPresenter.RegisterCrudQueueIfNecessary is set once the planned services are in the container rather than partway through. Login probably cannot happen before this method returns, so nobody should notice. RegisterApplicationId only sets a value, so it still runs first and outside the plan.

The public surface stays the same. RegisterAllTheThings keeps its name and its single database parameter, and the start-up code that calls it with a database needs no change. Every other changed method is private. A future registration that needs a service put into the container somewhere other than this plan would be reported as unprovided. That is deliberate, because start-up cannot vouch for something it does not register, but whoever meets it should know why.

Since the plan is private, a test would go through the public entry point. After RegisterAllTheThings, resolving NotificationPresenterConverter and IActionsFactory should both succeed, and it is worth trying this once with the two notification calls swapped to confirm the order no longer matters. If the plan is ever exposed to tests, three cases deserve pinning: a provider added after the registration that needs it runs first, a missing provider throws before any delegate runs, and a circular pair throws instead of recursing without end.

@@ -3,6 +3,7 @@
 namespace Ixrerio.App.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
@@ -51,23 +52,28 @@
 
         public static void RegisterAllTheThings(AppDatabase database)
         {
-            // Order matters: the actions factory must be registered before the notification
-            // converter, which resolves it.
             RegisterApplicationId();
+
+            // Each registration states the service it needs and the plan runs it after that
+            // service's own registration, so these calls may stand in any order.
+            var plan = new RegistrationPlan();
             // The check runs on each construction, so it reflects the price lists present at that
             // moment.
-            RegisterRegionalSettingsHelper(() => database.Xm8State.Xm8Tables.PriceList.Count(1) > 0);
-            RegisterNotificationActionsFactory();
-            RegisterNotificationPresenterConverter();
-            RegisterIBuildEstimateQueueStrategies();
-            RegisterLogger();
+            RegisterRegionalSettingsHelper(plan, () => database.Xm8State.Xm8Tables.PriceList.Count(1) > 0);
+            RegisterNotificationActionsFactory(plan);
+            RegisterNotificationPresenterConverter(plan);
+            RegisterIBuildEstimateQueueStrategies(plan);
+            RegisterLogger(plan);
+            RegisterAdminDownloadHandler(plan, database.Xm8State);
+            RegisterQueueLoaderExceptionHandler(plan);
+            plan.Run();
+
+            // These two register nothing in this build, so they stay outside the plan.
             RegisterJalterelReportsService();
+            RegisterECSWorkflowManager(database.Xm8State);
             // The crud sync queue is registered later, when the login presenter calls this hook,
             // not during start-up.
             LoginPresenter.RegisterCrudQueueIfNecessary = RegisterCrudQueueIfNecessary;
-            RegisterAdminDownloadHandler(database.Xm8State);
-            RegisterECSWorkflowManager(database.Xm8State);
-            RegisterQueueLoaderExceptionHandler();
             
         }
 
@@ -85,15 +91,18 @@
             }
         }
 
-        private static void RegisterQueueLoaderExceptionHandler()
-        {
-            var handler = new QueueLoaderExceptionLogger();
-            IoCContainer.Instance
-                .RegisterAsSingleton<
-                    Shared.SyncQueue.Interfaces.Shared.IQueueLoaderExceptionHandler, QueueLoaderExceptionLogger>(handler);
-        }
-
-        private static void RegisterAdminDownloadHandler(Interface.ITables.IXm8State xm8State)
+        private static void RegisterQueueLoaderExceptionHandler(RegistrationPlan plan)
+        {
+            plan.Add<Shared.SyncQueue.Interfaces.Shared.IQueueLoaderExceptionHandler>(() =>
+            {
+                var handler = new QueueLoaderExceptionLogger();
+                IoCContainer.Instance
+                    .RegisterAsSingleton<
+                        Shared.SyncQueue.Interfaces.Shared.IQueueLoaderExceptionHandler, QueueLoaderExceptionLogger>(handler);
+            });
+        }
+
+        private static void RegisterAdminDownloadHandler(RegistrationPlan plan, Interface.ITables.IXm8State xm8State)
         {
             var container = IoCContainer.Instance;
             var ecsEstimateQueueGlue = new ECSEstimateQueueGlue(
@@ -101,8 +110,9 @@
                                         EstimateQueue.RemoveProjectFromExcludeList);
             
             // Each resolve gets a new handler that shares one queue glue object.
-            container.RegisterAsMultiInstance<INewAdminDownloadHandler, NewAdminDownloadHandler>(() =>
-                new NewAdminDownloadHandler(xm8State, ecsEstimateQueueGlue));
+            plan.Add<INewAdminDownloadHandler>(() =>
+                container.RegisterAsMultiInstance<INewAdminDownloadHandler, NewAdminDownloadHandler>(() =>
+                    new NewAdminDownloadHandler(xm8State, ecsEstimateQueueGlue)));
 
         }
 
@@ -166,7 +176,7 @@
 #endif
         }
 
-        private static void RegisterIBuildEstimateQueueStrategies()
+        private static void RegisterIBuildEstimateQueueStrategies(RegistrationPlan plan)
         {
             var strategies = new TheFirstStrategyBuilder(
                 (guid, instance, user) => EstimateQueue.EnqueueCompleteProjectTask(guid, instance, user),
@@ -174,42 +184,50 @@
                 (guid, instance, user) => EstimateQueue.EnqueueSyncProjectTask(guid, instance, user),
                 (guid, status, instance, user) => EstimateQueue.EnqueueSendToCloudTask(guid, (Ixrerio.Data.ProjDoc.ProjectStatus)System.Enum.Parse(typeof(Ixrerio.Data.ProjDoc.ProjectStatus), status.ToString()), instance, user),
                 guid => EstimateQueue.HasQueueTaskType(guid, EstimateQueueTaskType.CompleteProjectQueueTask));
-            IoCContainer.Instance.RegisterAsSingleton<IBuildEstimateQueueStrategies, TheFirstStrategyBuilder>(strategies);
-        }
-
-        private static void RegisterRegionalSettingsHelper(Func<bool> canSafelyConstructRegionalSettingsPresenter)
+            plan.Add<IBuildEstimateQueueStrategies>(() =>
+                IoCContainer.Instance.RegisterAsSingleton<IBuildEstimateQueueStrategies, TheFirstStrategyBuilder>(strategies));
+        }
+
+        private static void RegisterRegionalSettingsHelper(
+            RegistrationPlan plan,
+            Func<bool> canSafelyConstructRegionalSettingsPresenter)
         {
             // When the check fails, the helper is given an error box saying a price list is
             // required.
-            IoCContainer.Instance.RegisterAsMultiInstance<RegionalSettingsHelper, RegionalSettingsHelper>(() =>
-                new RegionalSettingsHelper(
-                    canSafelyConstructRegionalSettingsPresenter,
-                    () => MessageBoxNew.Show(
-                        MessageType.Error,
-                        RS.PRICE_LIST_REQUIRED_TO_ACCESS,
-                        null,
-                        default(MessageBoxAutoId))));
-        }
-
-        private static void RegisterNotificationActionsFactory()
+            plan.Add<RegionalSettingsHelper>(() =>
+                IoCContainer.Instance.RegisterAsMultiInstance<RegionalSettingsHelper, RegionalSettingsHelper>(() =>
+                    new RegionalSettingsHelper(
+                        canSafelyConstructRegionalSettingsPresenter,
+                        () => MessageBoxNew.Show(
+                            MessageType.Error,
+                            RS.PRICE_LIST_REQUIRED_TO_ACCESS,
+                            null,
+                            default(MessageBoxAutoId)))));
+        }
+
+        private static void RegisterNotificationActionsFactory(RegistrationPlan plan)
         {
             // The shared JSON deserializer is also passed to the presenter converter, so both read
             // notification bodies the same way.
-            var actionsFactory = new ActionsFactory(
-                BrowseToUrl,
-                DeserializeNotificationBody,
-                new CheckoutFromNotification(),
-                new CloudProjectsListModel(),
-                PatcherMessage.Instance);
-            IoCContainer.Instance.RegisterAsSingleton<IActionsFactory, ActionsFactory>(actionsFactory);
-        }
-
-        private static void RegisterNotificationPresenterConverter()
-        {
-            var container = IoCContainer.Instance;
-            var actionsFactory = container.Resolve<IActionsFactory>();
-            var converter = new NotificationPresenterConverter(DeserializeNotificationBody, actionsFactory);
-            container.RegisterAsSingleton<NotificationPresenterConverter, NotificationPresenterConverter>(converter);
+            plan.Add<IActionsFactory>(() =>
+            {
+                var actionsFactory = new ActionsFactory(
+                    BrowseToUrl,
+                    DeserializeNotificationBody,
+                    new CheckoutFromNotification(),
+                    new CloudProjectsListModel(),
+                    PatcherMessage.Instance);
+                IoCContainer.Instance.RegisterAsSingleton<IActionsFactory, ActionsFactory>(actionsFactory);
+            });
+        }
+
+        private static void RegisterNotificationPresenterConverter(RegistrationPlan plan)
+        {
+            plan.Add<NotificationPresenterConverter, IActionsFactory>(actionsFactory =>
+            {
+                var converter = new NotificationPresenterConverter(DeserializeNotificationBody, actionsFactory);
+                IoCContainer.Instance.RegisterAsSingleton<NotificationPresenterConverter, NotificationPresenterConverter>(converter);
+            });
         }
 
         private static void RegisterDesktopCrudSyncQueue()
@@ -218,10 +236,11 @@
                 DesktopCrudSyncQueue());
         }
 
-        private static void RegisterLogger()
-        {
-            IoCContainer.Instance.RegisterAsSingleton<IMobileLogger, DesktopMobileLogger>(
-                new DesktopMobileLogger());
+        private static void RegisterLogger(RegistrationPlan plan)
+        {
+            plan.Add<IMobileLogger>(() =>
+                IoCContainer.Instance.RegisterAsSingleton<IMobileLogger, DesktopMobileLogger>(
+                    new DesktopMobileLogger()));
         }
 
         private static IMessage DeserializeNotificationBody(string body)
@@ -251,5 +270,101 @@
             InspectionRulesDatabaseManager manager = new InspectionRulesDatabaseManager(factory);
             IoCContainer.Instance.RegisterAsSingleton<InspectionRulesDatabaseManager, InspectionRulesDatabaseManager>(manager);
         }
+
+        /// <summary>
+        /// Collects the start-up registrations and runs them in the order they were added, except
+        /// that a registration moves ahead of an earlier one that needs its service.
+        /// </summary>
+        private sealed class RegistrationPlan
+        {
+            private readonly List<Registration> _registrations = new List<Registration>();
+            private readonly Dictionary<Type, Registration> _byService = new Dictionary<Type, Registration>();
+
+            public void Add<TService>(Action register)
+            {
+                Add(new Registration(typeof(TService), null, register));
+            }
+
+            /// <summary>
+            /// The needed service is resolved when the registration runs, and is handed to it.
+            /// </summary>
+            public void Add<TService, TNeeded>(Action<TNeeded> register)
+                where TNeeded : class
+            {
+                Add(new Registration(
+                    typeof(TService),
+                    typeof(TNeeded),
+                    () => register(IoCContainer.Instance.Resolve<TNeeded>())));
+            }
+
+            public void Run()
+            {
+                // The whole order is settled first, so a faulty plan registers nothing.
+                var ordered = new List<Registration>();
+                var waiting = new List<Registration>();
+                foreach (var registration in _registrations)
+                {
+                    Place(registration, ordered, waiting);
+                }
+
+                foreach (var registration in ordered)
+                {
+                    registration.Register();
+                }
+            }
+
+            private void Add(Registration registration)
+            {
+                // The dictionary refuses a second registration for the same service.
+                _byService.Add(registration.Service, registration);
+                _registrations.Add(registration);
+            }
+
+            private void Place(Registration registration, List<Registration> ordered, List<Registration> waiting)
+            {
+                if (ordered.Contains(registration))
+                {
+                    return;
+                }
+
+                // Waiting but not yet ordered means the chain of needs has led back here.
+                if (waiting.Contains(registration))
+                {
+                    throw new InvalidOperationException(
+                        $"The start-up registration of {registration.Service.Name} ends up needing itself.");
+                }
+
+                waiting.Add(registration);
+                if (registration.Needed != null)
+                {
+                    if (!_byService.TryGetValue(registration.Needed, out var provider))
+                    {
+                        throw new InvalidOperationException(
+                            $"{registration.Service.Name} needs {registration.Needed.Name}, which no start-up registration provides.");
+                    }
+
+                    Place(provider, ordered, waiting);
+                }
+
+                ordered.Add(registration);
+            }
+
+            private sealed class Registration
+            {
+                public Registration(Type service, Type needed, Action register)
+                {
+                    Service = service;
+                    Needed = needed;
+                    Register = register;
+                }
+
+                public Type Service { get; }
+
+                /// <summary>Null when the registration needs no other service.</summary>
+                public Type Needed { get; }
+
+                public Action Register { get; }
+            }
+        }
     }
 }
